When an account deletion fails, the popup shows a failure notice and then brings the password step back with both fields empty. That sequence is written out in full twice: once for the listed server codes and once for the path where no request is made. Any change to its texts or to the way the step is reset has to be made in both copies, or the two failures drift apart. Have this behaviour described in one place and clear the leftover noise from the deletion callbacks. What the player sees must not change.

The second step's confirm handler has two ways to end in a recoverable failure. One is a server reply whose code is among the listed cases, such as -3000, -3027 or -3019. The other is the path where no request is made and the loading indicator is completed on the spot. Both are meant to look the same to the player, and the comment on the second path says so: it shows the same failure notice used for the listed server codes.

The sameness is only kept by hand, though. Each path builds its own Popup.Params, fills icon, title, message and button text from 112101001, 112102001, 112103001 and 112104001, opens "Popup_Notice_1Btn", and passes a callback that empties PWInput and PWReInput, calls Show() and then ShowStep(2). The copies differ only in indentation and in a comment about typing the password twice anew. Nothing stops someone from changing a text id or a reset step in one and forgetting the other.

The cause is that the handler mixes two concerns: deciding which outcome occurred, and spelling out what the recoverable outcome looks like. I want the handler to do the first and a private method, OpenRetryNotice, to do the second. It takes no arguments because neither copy uses anything local to its path. The four ids are fixed, the fields belong to the popup, and the callback ignores the pop and btn values it receives.

I consider a more general helper that takes the four text ids, so the success notice could share it as well. That notice opens the same one-button prefab, but with different texts and a callback that only runs OnComplete(). A general helper would need four numbers and a callback at every call, which hides the texts behind positions without removing any real repetition of behaviour. The duplicated unit is the whole retry sequence, reset included, so that is the unit I extract. The success notice keeps its own parameters.

LoadingIndicator.Complete() stays out of the method. On the path without a request it runs right before the notice and has its own comment explaining why. Pulling it in would make the method responsible for something that belongs to the request rather than to the notice, and a server reply could then complete the indicator a second time, since the reply handler probably completes it already. Each caller remains in charge of that, and the method only opens the notice.

Take a reply with code -3019. Today the case opens the notice with message 112103001, and on dismissal both inputs become string.Empty, the popup is shown and step 2 is active. With the new lines the same case calls OpenRetryNotice() and then breaks, and the method does exactly those things in the same order. A code outside the list still falls to default and goes to ApiExceptControl.Except(handle.code), so it neither opens this notice nor clears the fields here.

Now take the path where no request is made. Today it completes the indicator, builds its own copy of the parameters and opens the notice. Afterwards it completes the indicator and calls OpenRetryNotice(), giving the same four texts and the same reset. The order inside the callback matters enough to preserve: the fields are emptied before Show(), so the step should not reappear with the old entry still in it. I carry the remark about typing the password twice anew into the method's summary, because it explains the clearing and now applies to both callers.

While I am in these callbacks, three kinds of bare return go too. The retry callbacks end in one, the success notice has one straight after OnComplete(), and the callback handed to the request closes with one. Each is the last statement of its delegate, so it has no effect, and it suggests an early exit that does not exist. Dropping them leaves each callback showing only what it does. I leave the switch, its cases and the arguments passed after the callback alone.

For callers nothing moves. The buttons of this popup are wired to its handlers by name, with strings such as "OnDeleteStep2" and "OnCancel", so those method names have to stay exactly as they are. The new method is private and its name does not clash with any of them. No public field or signature is touched. I put it just before OnCancel and right after ShowStep, since reopening step 2 is the main thing it leads to.

A test should pin down that both failure paths are equivalent. One case feeds a listed code such as -3019 and the other takes the path without a request. Each checks that the notice carries the same four texts, and that after dismissal both password fields are empty, the popup is visible and Step2 is the active step. A third case with an unlisted code should confirm that this notice does not open. The success flow deserves a check that OnComplete() still runs only on dismissal, as its callback is touched.

@@ -134,6 +134,29 @@
             Step2.gameObject.SetActive((2 == step));
         }
 
+        /// <summary>
+        /// Opens the failure notice; dismissing it shows this popup again on step 2. Both fields
+        /// are emptied first, so the password must be typed twice anew.
+        /// </summary>
+        private void OpenRetryNotice()
+        {
+            Popup.Params parameter = new Popup.Params();
+            parameter.icon = LocaleControl.GetString(112101001);
+            parameter.title = LocaleControl.GetString(112102001);
+            parameter.message = LocaleControl.GetString(112103001);
+            parameter.btnOkText = LocaleControl.GetString(112104001);
+
+            Popup.Open("Popup_Notice_1Btn", parameter, delegate(Popup pop, Popup.Result btn)
+            {
+                PWInput.text = string.Empty;
+                PWReInput.text = string.Empty;
+
+                this.Show();
+                this.ShowStep(2);
+            }
+            );
+        }
+
         private void OnCancel(GameObject go)
         {
             SoundFx.Play(AssetControl.SOUND_CANCEL);
@@ -184,7 +207,6 @@
                         Popup.Open("Popup_Notice_1Btn", parameter, delegate(Popup pop2, Popup.Result btn2)
 						{
                             OnComplete();
-							return;
 						}
 						);
 					}
@@ -198,31 +220,13 @@
 						case -3000:
 						case -3027:
 						case -3019:
-							Popup.Params parameter = new Popup.Params();
-                            parameter.icon = LocaleControl.GetString(112101001);
-                            parameter.title = LocaleControl.GetString(112102001);
-                            parameter.message = LocaleControl.GetString(112103001);
-                            parameter.btnOkText = LocaleControl.GetString(112104001);
-                            
-                            Popup.Open("Popup_Notice_1Btn", parameter, delegate(Popup pop, Popup.Result btn)
-							{
-								PWInput.text = string.Empty;
-								PWReInput.text = string.Empty;
-								
-								this.Show();
-								this.ShowStep(2);
-								
-								return;
-							}
-							);
+							OpenRetryNotice();
 							break;
 						default:
 							ApiExceptControl.Except(handle.code);
 							break;
 						}
 					}
-					
-					return;
 				}
 				, LoginControl.Auth, LoginControl.AccountCode, pw);
 			}
@@ -231,25 +235,7 @@
                 // No request was made on this path, so the indicator is completed here before
                 // showing the same failure notice used for the listed server codes.
                 LoadingIndicator.Complete();
-				Popup.Params parameter = new Popup.Params();
-				parameter.icon = LocaleControl.GetString(112101001);
-				parameter.title = LocaleControl.GetString(112102001);
-				parameter.message = LocaleControl.GetString(112103001);
-				parameter.btnOkText = LocaleControl.GetString(112104001);
-				
-				Popup.Open("Popup_Notice_1Btn", parameter, delegate(Popup pop, Popup.Result btn)
-				{
-					// Both fields are emptied before step 2 is shown again, so the password must
-					// be typed twice anew.
-					PWInput.text = string.Empty;
-					PWReInput.text = string.Empty;
-					
-					this.Show();
-					this.ShowStep(2);
-					
-					return;
-				}
-				);
+				OpenRetryNotice();
 			}
 		}
 
